The property window lists one line per form key above the grid. On a form with many controls the list gets long, and finding a particular control means scrolling through all of it. Translators usually know part of the name they want, such as "label" or "OK".

I'd like a filter box above the key list. Typing in it should narrow the list to the keys that contain the typed text, ignoring case. Clearing it should bring every key back in the order they were added. Selecting a key from the program must still work even when the filter is hiding that key.

Today the window holds a ListBox docked to the top and a PropertyGrid filling the rest. Keys reach the list only through AddItem, which adds a key unless lstKeys.Items already contains it. The list is the only record of the keys. Picking a line raises OnControlSelected with the first word of the line, the control name. So any filter that removes lines from the list would also lose the keys, unless they are kept somewhere else.

I'll keep every key in a separate list, allKeys, in the order it was added. The ListBox then shows only the keys that pass the filter. AddItem checks allKeys for duplicates instead of the ListBox, so "once, however often it is added" still holds while a filter is active. It adds the key to the ListBox only if the key matches the current filter text. A TextBox docked to the top gives that text. It is added to Controls after lstKeys, so it docks above the list, and the grid still fills what is left. The window still has exactly one ListBox, so anything that finds the list by type still finds it.

I considered hiding lines some other way, such as owner-drawing or selecting only matching lines, but a ListBox cannot hide items. Rebuilding its Items from the kept list is the plain approach. Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. The lines start with the control name, followed by "System.Windows.Forms,", so typing "button" finds buttons by name. An empty filter gives IndexOf 0 for every key, so with nothing typed the list is exactly what it is today. I trim the text so that stray spaces do not hide everything.

Refilling the list on TextChanged needs care. Items.Clear resets the selection, which raises SelectedIndexChanged. The handler already ignores a null SelectedItem, so that part is harmless. Restoring the previous selection afterwards, though, would raise OnControlSelected again for a control the user never picked anew. I set a refillingKeys flag around the rebuild and make the handler skip while it is set. The rebuild is also wrapped in BeginUpdate and EndUpdate, and the flag is reset in a finally block. If the previously selected key is filtered out, the selection is simply lost. The grid keeps showing its object, because nothing assigns SelectedObject in that case.

The SelectedItem setter needs a change too. The main form sets it to a default key at start and to the key of a control chosen in the editor. If the filter hides that key, assigning it to lstKeys.SelectedItem would silently select nothing. So the setter checks whether the value is a known key that the filter is hiding, and if so clears the filter first. Clearing it raises TextChanged, which refills the whole list, and then the selection goes through as before. When no filter is typed, nothing in the setter's behaviour changes. The getter can now return null while a filter hides the selected key, but only after the user has typed something, which callers do not do.

An example: the keys "button1 System.Windows.Forms, …" and "label1 System.Windows.Forms, …" have been added and label1 is selected. Today there is no way to narrow them. With the new lines, typing "BUT" leaves only the button1 line. label1 is no longer listed, and no OnControlSelected is raised. Clearing the text brings back both lines in their original order, and label1 stays unselected. If the filter is "but" and the editor selects label1, the setter clears the filter, both lines return, and label1 is selected, raising OnControlSelected once with "label1".

Nothing else in the file is affected. The grid handling, the saving of changed properties to TranslatedFileName and the translation of controls through PropReader do not touch the key list. The doc comment on AddItem needs updating, since the key is now kept once and listed only when it matches.

A test should add a few keys, set the filter text, and check that the ListBox items are exactly the matching keys in order. It should check that clearing the text restores all of them. It should also check that setting SelectedItem to a hidden key clears the filter, selects the key, and raises OnControlSelected once. Adding the same key twice while a filter is active should still leave it in the list only once after the filter is cleared.

@@ -23,6 +23,18 @@
 		/// when the control is selected again.
 		/// </summary>
 		private readonly List<Control> translatedControls = new List<Control>();
+		/// <summary>
+		/// The text a key must contain, ignoring case, to be listed.
+		/// </summary>
+		private readonly TextBox txtFilter = new TextBox();
+		/// <summary>
+		/// Every key added, in order, whether the filter lists it or not.
+		/// </summary>
+		private readonly List<string> allKeys = new List<string>();
+		/// <summary>
+		/// Set while the list is refilled, so the selection kept is not reported again.
+		/// </summary>
+		private bool refillingKeys;
 
 		public ResourceReader20 resourceReader20;
 
@@ -32,10 +44,13 @@
 			lstKeys.Dock = DockStyle.Top;
 			lstKeys.Height = 160;
 			lstKeys.SelectedIndexChanged += lstKeys_SelectedIndexChanged;
+			txtFilter.Dock = DockStyle.Top;
+			txtFilter.TextChanged += txtFilter_TextChanged;
 			grdProperties.Dock = DockStyle.Fill;
 			grdProperties.PropertyValueChanged += grdProperties_PropertyValueChanged;
 			Controls.Add(grdProperties);
 			Controls.Add(lstKeys);
+			Controls.Add(txtFilter);
 		}
 
 		public TranslatedStringsReader PropReader { get; set; }
@@ -52,7 +67,13 @@
 		public string SelectedItem
 		{
 			get { return (string) lstKeys.SelectedItem; }
-			set { lstKeys.SelectedItem = value; }
+			set
+			{
+				// A key hidden by the filter is shown again so that it can be selected.
+				if (value != null && !lstKeys.Items.Contains(value) && allKeys.Contains(value))
+					txtFilter.Text = string.Empty;
+				lstKeys.SelectedItem = value;
+			}
 		}
 
 		/// <summary>
@@ -81,12 +102,41 @@
 		}
 
 		/// <summary>
-		/// Lists the key once, however often it is added.
+		/// Keeps the key once, however often it is added, and lists it if it matches the filter.
 		/// </summary>
 		public void AddItem(string key)
 		{
-			if (!lstKeys.Items.Contains(key))
+			if (allKeys.Contains(key))
+				return;
+			allKeys.Add(key);
+			if (MatchesFilter(key))
 				lstKeys.Items.Add(key);
+		}
+
+		private bool MatchesFilter(string key)
+		{
+			return key.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			object selected = lstKeys.SelectedItem;
+			refillingKeys = true;
+			lstKeys.BeginUpdate();
+			try
+			{
+				lstKeys.Items.Clear();
+				foreach (string key in allKeys)
+					if (MatchesFilter(key))
+						lstKeys.Items.Add(key);
+				if (selected != null && lstKeys.Items.Contains(selected))
+					lstKeys.SelectedItem = selected;
+			}
+			finally
+			{
+				lstKeys.EndUpdate();
+				refillingKeys = false;
+			}
 		}
 
 		public void EditorControlSelected(object sender, SelectedEventArgs args)
@@ -96,7 +146,7 @@
 
 		private void lstKeys_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (OnControlSelected != null && lstKeys.SelectedItem != null)
+			if (!refillingKeys && OnControlSelected != null && lstKeys.SelectedItem != null)
 				OnControlSelected(this, new PropertyControlSelectedEventArgs(((string) lstKeys.SelectedItem).Split(' ')[0]));
 		}
 
